The property grid wrapper tests do not fail cleanly when the behaviour they guard breaks. A refused value that raises its warning twice, or raises some other modal form, leaves the test waiting forever. So does an accepted value that wrongly raises a warning. After a refresh, the grid test accepts a grid that has lost some of its rows. I want each of these cases to end as an ordinary failed assertion. An accepted edit should show no dialog and commit once, a refused one should show exactly one warning, and a refreshed grid should keep its rows.

Both tests check the right behaviour, but several ways of breaking that behaviour would not produce a failed assertion. In the first test the problem is who closes a dialog. In the second it is what the final assertion actually demands of the rows. I treat these as one problem, because a test that hangs or passes when its subject is broken is not doing its job.

For the refused value, a timer looks for a `MessageDialog` in `Application.OpenForms` every 100 milliseconds, stops itself, stores the type name and closes the dialog. Because it stops at the first hit, it can serve only one dialog. If setting "5000" raised the warning twice, the first would be closed and the second would stay open with no timer left, so `SetValue` would never return. The assertion on `warning` would never be reached.

The search is also narrower than the assertion suggests. `OfType<MessageDialog>()` skips every other form, so the later comparison of the name with "MessageDialog" can hardly fail with a different name. If the refusal opened some other modal form, the tick would return early each time and the form would stay open. The type check only becomes meaningful if the search accepts any modal form and leaves the judgement to the assertion.

The accepted value "12" has no protection at all. It is set directly on the wrapper, before any timer exists, so a wrongly shown warning would block there. The transaction calls are compared only once, at the end, as "commit Start number", "commit Start number", "cancel". That flat list cannot tell which edit produced which entry: an accepted edit that committed twice, followed by a refused one that only cancelled, would give the same three strings.

I therefore want both edits to go through one helper that sets the value on the UI thread, closes whatever modal forms open meanwhile and returns their type names. The timer keeps running until `SetValue` returns, and a `using` block disposes it even if `SetValue` throws. For "5000" the expected result is a list holding just `MessageDialog`. A doubled warning gives two names and fails the comparison, and a missing one gives an empty list and fails as well. For "12" the list has to be empty. I use `nameof(MessageDialog)` for the expected name, so the test still refers to the real type.

Accepting any modal form needs some care, because `OpenForms` covers the whole process and not just the current thread. The `Collection` attribute only serialises this class with others in the same collection, so another test may well have a form open in parallel. Closing that form from here would be a cross-thread call and would disturb the other test. I filter on `Modal` and on `!InvokeRequired`, which leaves only modal forms of the thread the timer runs on, and I take the last match so that the topmost of nested dialogs goes first. Another thread changing the collection during enumeration remains possible, as it is today, and I do not try to solve that here.

A simpler route would be to keep the present timer and add a timeout that aborts the wait. I prefer not to, because a timeout says only that something took too long and makes the result depend on the machine's speed. Recording the dialogs says what was shown, and the failed assertion then prints the names. There is still one case this does not cover: a native message box is not a `Form`, so it never appears in `OpenForms` and would still block.

With the accepted edit isolated, I can also compare the calls right after it. At that point the list must be exactly "commit Start number", and the existing comparison at the end then proves that the second commit and the cancel belong to the refused edit. After the refusal I also read the value back through the descriptor's converter, expecting "12", since that is how the grid reads it. The existing check of `replacement.StartNumber` covers only the wrapped object.

In the grid test, `Assert.All` checks the type of each row it is given and nothing about how many there are. It passes for an empty sequence, and equally for a grid that had ten rows before `Refresh` and one wrapped row afterwards. Taking the row labels before the refresh, requiring that there are some, and comparing them with the labels afterwards closes that gap. With ten labels before and one after, the comparison fails, while an intact grid passes as it does now. The type check on every row stays.

Collecting the rows is needed twice now, so it moves into a small method that uses the same `Parent.Parent` path from the selected row to the root. That path assumes the selected row sits directly in a category. The test already relies on this after the refresh, and it should probably hold before the refresh too, because nothing changes the grid's sorting in between. The class comment should say that a refused value gives one warning, since the test now pins that number.

@@ -12,7 +12,7 @@
 {
     // The property grid reads a wrapped object through CustomTypeDescriptorWrapper: localized display
     // names, text values converted on the way in, and each edit handed to the shell's transaction manager (which
-    // opens the undo transaction); a value the object refuses is shown as a warning, cancels that transaction and is
+    // opens the undo transaction); a value the object refuses is shown as one warning, cancels that transaction and is
     // not thrown at the grid.
     [Collection("Ralvatix.Tools.Log")]
     public class PropertyGridWrapperTests
@@ -22,6 +22,32 @@
             public readonly List<string> Calls = new List<string>();
             public void DoCommit(string propertyName) => Calls.Add("commit " + propertyName);
             public void DoCancel() => Calls.Add("cancel");
+        }
+
+        // Sets the value on the UI thread and closes every modal form that opens meanwhile; returns their type names,
+        // so that a repeated or unexpected dialog fails the test instead of blocking it.
+        private static List<string> DialogsShownBySetting(PropertyDescriptor property, object component, object value)
+        {
+            var dialogs = new List<string>();
+            UiThread.Run(delegate
+            {
+                using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+                {
+                    timer.Tick += delegate
+                    {
+                        // OpenForms holds the forms of all threads: those of tests running in parallel are left alone.
+                        var dialog = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>()
+                            .LastOrDefault(form => form.Modal && !form.InvokeRequired);
+                        if (dialog == null)
+                            return;
+                        dialogs.Add(dialog.GetType().Name);
+                        dialog.Close();
+                    };
+                    timer.Start();
+                    property.SetValue(component, value);
+                }
+            });
+            return dialogs;
         }
 
         [Fact]
@@ -37,29 +63,14 @@
             PropertyGridTransactionManager.TransactionManager(transactions);
             try
             {
-                start.SetValue(wrapper, "12");
+                Assert.Empty(DialogsShownBySetting(start, wrapper, "12"));
                 Assert.Equal(12, replacement.StartNumber);
                 Assert.Equal("12", start.Converter.ConvertToString(start.GetValue(wrapper)));
+                Assert.Equal(new[] { "commit Start number" }, transactions.Calls);
 
                 // Refused (above the end number): the warning is shown, the value stays.
-                string warning = null;
-                UiThread.Run(delegate
-                {
-                    var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                    timer.Tick += delegate
-                    {
-                        var dialog = System.Windows.Forms.Application.OpenForms.OfType<MessageDialog>().FirstOrDefault();
-                        if (dialog == null)
-                            return;
-                        timer.Stop();
-                        warning = dialog.GetType().Name;
-                        dialog.Close();
-                    };
-                    timer.Start();
-                    start.SetValue(wrapper, "5000");
-                    timer.Dispose();
-                });
-                Assert.Equal("MessageDialog", warning);
+                Assert.Equal(new[] { nameof(MessageDialog) }, DialogsShownBySetting(start, wrapper, "5000"));
+                Assert.Equal("12", start.Converter.ConvertToString(start.GetValue(wrapper)));
                 Assert.Equal(12, replacement.StartNumber);
                 Assert.Equal(new[] { "commit Start number", "commit Start number", "cancel" }, transactions.Calls);
             }
@@ -68,6 +79,10 @@
                 PropertyGridTransactionManager.TransactionManager(null);
             }
         }
+
+        private static List<GridItem> PropertyRows(ShellPropertyGrid grid) =>
+            grid.SelectedGridItem.Parent.Parent.GridItems.Cast<GridItem>()
+                .SelectMany(category => category.GridItems.Cast<GridItem>()).ToList();
 
         // The property window's grid, refreshed (as after each change of the shown object) once its rows have been read
         // (as they are painted), still shows the wrapper's rows, not the wrapped object's own.
@@ -79,11 +94,13 @@
                 using (var grid = new ShellPropertyGrid())
                 {
                     grid.SelectedObject = new CustomTypeDescriptorWrapper(new Label());
+                    List<string> labels = PropertyRows(grid).Select(row => row.Label).ToList();
+                    Assert.NotEmpty(labels);
                     _ = grid.SelectedGridItem.Value;
                     grid.Refresh();
-                    GridItem root = grid.SelectedGridItem.Parent.Parent;
-                    Assert.All(root.GridItems.Cast<GridItem>().SelectMany(category => category.GridItems.Cast<GridItem>()),
-                        row => Assert.IsAssignableFrom<PropertyDescriptorWrapper>(row.PropertyDescriptor));
+                    List<GridItem> rows = PropertyRows(grid);
+                    Assert.Equal(labels, rows.Select(row => row.Label));
+                    Assert.All(rows, row => Assert.IsAssignableFrom<PropertyDescriptorWrapper>(row.PropertyDescriptor));
                 }
             });
         }
